The six optional dates on a group element are meant to show as day, month and year separated by slashes, both on display and in edit boxes. Today the separator depends on the culture the request runs under, so the same date can appear with dots or hyphens instead. These dates should always show slashes, so that staff see and edit one consistent form.

Each of the six dates, from DateSet to RetakeHandIn, carries a DisplayFormat with the string {0:dd/MM/yyyy}, and the comment on DateSet promises slashes. That promise does not hold. In a .NET custom date format, an unquoted slash is not a literal character but a placeholder for the date separator of the culture doing the formatting. The day, month and year widths are fixed by the pattern, while the character between them is not. Because ApplyFormatInEditMode is true, the same drift reaches the edit boxes.

Take 5 March 2024. Under en-GB the present string gives 05/03/2024, which is why the fault is easy to miss. Under de-DE it gives 05.03.2024, and under nl-NL 05-03-2024. With the slashes quoted, as in {0:dd'/'MM'/'yyyy}, all three cultures give 05/03/2024. A null date still shows as an empty string, since NullDisplayText stays as it is on every property.

I quote the slashes rather than escape them with backslashes, because a backslash would itself need escaping in a C# string and reads worse. Pinning the whole application to one culture would also cure the symptom, but it would affect numbers, sorting and messages far from these dates, and the defect lies in the format string. The string is repeated six times today, so correcting it in place would leave six copies of a slightly odd pattern that someone could later tidy back into the faulty form. A single private constant, with a comment saying why the quotes are there, avoids that, and a constant is allowed as an attribute argument.

The property names, their types and the UIHint values stay the same, so code that fills or reads the model is not affected. When group elements are saved, DateSet and DateExpected are filled from DateSetString and DateExpectedString through UnConvertSpecialDateString, so that path does not go through DisplayFormat. What still has to be checked is whether the DateOptional template hands the raw format string to a client-side date picker, since a script might not understand the quotes. I leave DataType.Date on DateExpected alone: the explicit DisplayFormat beside it supplies the format, and whether that attribute belongs there is a separate question. The quoting fixes only the separator; a culture whose default calendar is not Gregorian would still number the year its own way, as it does now.

A test should read the DisplayFormat attribute from each of the six properties and format 5 March 2024 with its DataFormatString under en-GB and de-DE, expecting 05/03/2024 every time. The de-DE case is the one that fails at present. Going through all six properties matters, because a date that kept its own unquoted string would otherwise slip past. It is also worth asserting that ApplyFormatInEditMode is still true and NullDisplayText still empty on each.

@@ -11,6 +11,13 @@
 {
 	public class MarkbookMaintGroupElementsViewModel
 	{
+		/// <summary>
+		/// Format shared by the six optional dates. The slashes are quoted because a bare slash in
+		/// a date format stands for the date separator of the current culture, which can be a dot
+		/// or a hyphen.
+		/// </summary>
+		private const string SlashDateFormat = "{0:dd'/'MM'/'yyyy}";
+
 		[Editable(false)]
 		public int ID { get; set; }
 
@@ -39,11 +46,11 @@
 
 		/// <summary>
 		/// UIHint picks the DateOptional template. The format shows a two-digit day, two-digit
-		/// month and four-digit year separated by slashes, also in edit mode. A null date shows as
-		/// an empty string.
+		/// month and four-digit year, also in edit mode, separated by slashes whatever the current
+		/// culture is. A null date shows as an empty string.
 		/// </summary>
 		[UIHint("DateOptional")]
-		[DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true, NullDisplayText = "")]
+		[DisplayFormat(DataFormatString = SlashDateFormat, ApplyFormatInEditMode = true, NullDisplayText = "")]
 		public DateTime? DateSet { get; set; }
 
 		/// <summary>
@@ -51,26 +58,26 @@
 		/// </summary>
 		[UIHint("DateOptional")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true, NullDisplayText = "")]
+		[DisplayFormat(DataFormatString = SlashDateFormat, ApplyFormatInEditMode = true, NullDisplayText = "")]
 		public DateTime? DateExpected { get; set; }
 
 		/// <summary>
 		/// Resubmission and retake dates use the same template and format as DateSet.
 		/// </summary>
 		[UIHint("DateOptional")]
-		[DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true, NullDisplayText = "")]
+		[DisplayFormat(DataFormatString = SlashDateFormat, ApplyFormatInEditMode = true, NullDisplayText = "")]
 		public DateTime? ResubmissionLaunch { get; set; }
 
 		[UIHint("DateOptional")]
-		[DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true, NullDisplayText = "")]
+		[DisplayFormat(DataFormatString = SlashDateFormat, ApplyFormatInEditMode = true, NullDisplayText = "")]
 		public DateTime? ResubmissionHandIn { get; set; }
 
 		[UIHint("DateOptional")]
-		[DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true, NullDisplayText = "")]
+		[DisplayFormat(DataFormatString = SlashDateFormat, ApplyFormatInEditMode = true, NullDisplayText = "")]
 		public DateTime? RetakeLaunch { get; set; }
 
 		[UIHint("DateOptional")]
-		[DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true, NullDisplayText = "")]
+		[DisplayFormat(DataFormatString = SlashDateFormat, ApplyFormatInEditMode = true, NullDisplayText = "")]
 		public DateTime? RetakeHandIn { get; set; }
 
 		/// <summary>
